Keep-alive pings and the logged ping round-trip time both depend on the local wall clock. When that clock is set back, for instance when daylight saving ends, pings stop for as long as the clock was turned back, and the server may take the silent client for dead. The round-trip figure also comes out negative or far too large. Pings should go out every eight seconds whatever the system clock does, and the logged time should be the real one. The tick sent to the server must stay as it is. A pong that answers no outstanding ping on the current connection should log no time.

Two things here are measured with DateTime.Now. Update subtracts tickstamp from the current ticks and sends a ping when the difference exceeds eight seconds. The pong case subtracts the echoed tick from the current ticks and logs the result in seconds. Both treat DateTime.Now as if it only moved forward at an even pace. It does not: it is local time, so it jumps when daylight saving starts or ends, when the user sets the clock, and when the system corrects itself.

The ping side is the one that hurts. Take a ping sent at 02:59:55 on the night the clock goes from 03:00 back to 02:00. Eight seconds later the local time reads 02:00:03, so the difference is minus 59 minutes 52 seconds, which is not greater than eight seconds. Nothing goes out until local time passes 03:00:03 again, an hour and eight seconds after the last ping. A server that drops quiet clients would probably have closed the link long before that.

The log is wrong for the same reason. A ping sent at 02:59:59.9 and answered 0.2 seconds later, when the clock shows 02:00:00.1, logs -3599.8 as the round trip. A clock pushed five minutes ahead while a ping is in the air gives about 300.2 instead of 0.2. Anyone reading those lines to judge the connection is misled.

The smallest repair would be to treat a negative difference as a ping that is due. That restores the keep-alive, but it leaves the round trip wrong and still lets a forward jump trigger an early ping. Switching to DateTime.UtcNow removes the daylight saving case only, since setting the clock still moves UTC, and it would also change the tick the server receives. I want a source that cannot be set at all, and Stopwatch from the standard library is exactly that.

So the interval runs on a Stopwatch that starts with the component. Update compares its elapsed time with nextPing, which starts at zero, so the first Update still pings at once. In the example above, if the last ping leaves at 100 seconds on that clock, nextPing becomes 108 and the next ping follows at the first frame from then on, whatever the wall clock shows. Steady running keeps the same rhythm as today.

The tick in the message stays DateTime.Now.Ticks. I could send stopwatch time instead and do the subtraction on the reply as now, with no bookkeeping at all, but the server may read that value as a time, and its meaning is not mine to change. The tick therefore serves only as a label on our side. sendPing notes the label together with the stopwatch time, and the pong looks the label up and logs the stopwatch difference. Both examples above then log about 0.2, with the same prefix and in the same unit as before.

Because sendPing is public and takes its tick as an argument, the note is made there and not in Update, so a ping sent by another caller can be timed too. It is made before the message is handed to send, so that even a very quick reply finds it. Each note is removed once it is answered. If two pings carry the same tick, the first reply is matched with the older one and the second with the newer.

Keeping notes raises the question of when they go away. A server that never answers would make the list grow by one entry every eight seconds, so I cap it at sixteen and drop the oldest, which still covers a little over two minutes of Update's pings. On disconnect the list is emptied, because replies to the old connection's pings should no longer arrive. A pong without a matching note has no start time to measure from, so it logs no figure; guessing one from the wall clock would bring the fault back.

The list is touched from the sending side and from the message listener. The listener probably may run outside the frame loop, depending on how the link delivers its strings, and searching a list while another thread appends to it can fail. A short lock around each access settles that cheaply. One point to check on devices is sleep: on some systems a Stopwatch does not count suspended time, so after waking the next ping can come up to eight seconds later than it would today. I accept that against an hour of silence.

A test should pin down that the first Update pings, that a second Update straight after does not, and that a pong echoing a sent tick logs a small non-negative time. It should also feed a pong with an unknown tick, and one whose ping predates a disconnect, and expect no time for either. Calling sendPing with a tick an hour ahead of the present stands in for a clock set back, since today that reply logs roughly -3600.

@@ -16,9 +16,31 @@
 public class GameMessageHandler : MonoBehaviour {
     public RealtimeDataController rtController;
     /// <summary>
-    /// Ticks of the last ping sent; it starts at 0, so the first Update sends a ping at once.
-    /// </summary>
-    private long tickstamp;
+    /// Pings are sent this far apart.
+    /// </summary>
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Most unanswered pings remembered at a time; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int MaxSentPings = 16;
+
+    /// <summary>
+    /// Only moves forward, unlike DateTime.Now, which jumps when the system clock is changed.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Time on clock when the next ping is due; it starts at zero, so the first Update sends a
+    /// ping at once.
+    /// </summary>
+    private TimeSpan nextPing = TimeSpan.Zero;
+
+    /// <summary>
+    /// Unanswered pings, oldest first: the tick each one carries and the time on clock when it
+    /// was sent. Lock it before use.
+    /// </summary>
+    private readonly List<KeyValuePair<long, TimeSpan>> sentPings = new List<KeyValuePair<long, TimeSpan>>();
 
     /// <summary>
     /// Filled by onServerMessage and drained by Update, one message per frame.
@@ -49,11 +71,12 @@
     }
 
     private void Update() {
-        // 8 seconds is 80,000,000 ticks of 100 ns, so a ping goes out at most once per eight
-        // seconds.
-        if ((System.DateTime.Now.Ticks - tickstamp) > System.TimeSpan.FromSeconds(8).Ticks) {
-            tickstamp = System.DateTime.Now.Ticks;
-            sendPing(tickstamp);
+        // The interval is measured on clock, so changing the system time neither holds pings back
+        // nor hurries them. The tick sent to the server is still the local time.
+        TimeSpan now = clock.Elapsed;
+        if (now >= nextPing) {
+            nextPing = now + PingInterval;
+            sendPing(System.DateTime.Now.Ticks);
         }
 
         // Only one message is handled per frame, so a burst of five messages takes five frames to
@@ -90,7 +113,17 @@
             rtController.send(message.compose());
     }
 
+    /// <summary>
+    /// The tick is echoed by the pong and is used to find the ping it answers.
+    /// </summary>
     public void sendPing(long tick) {
+        // Noted before sending, so that even a very quick pong finds it.
+        lock (sentPings) {
+            if (sentPings.Count >= MaxSentPings)
+                sentPings.RemoveAt(0);
+            sentPings.Add(new KeyValuePair<long, TimeSpan>(tick, clock.Elapsed));
+        }
+
         PingMessage mp = new PingMessage(tick);
         this.send(mp);
     }
@@ -138,6 +171,26 @@
 
     private void onServerDisconnected() {
         Utils.debug("#server disconnected");
+
+        // Pings of the lost connection will not be answered any more.
+        lock (sentPings) {
+            sentPings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Logs the seconds since the ping with this tick was sent; an unknown tick logs nothing.
+    /// </summary>
+    private void logRoundTrip(long tick) {
+        TimeSpan sentAt;
+        lock (sentPings) {
+            int i = sentPings.FindIndex(p => p.Key == tick);
+            if (i < 0)
+                return;
+            sentAt = sentPings[i].Value;
+            sentPings.RemoveAt(i);
+        }
+        Utils.print(LogLevel.DEBUG, ">>>>>>>" + (clock.Elapsed - sentAt).TotalSeconds);
     }
 
     private static Dictionary<string, int> my;
@@ -200,14 +253,10 @@
                     q.Enqueue(gdm);
                     break;
                 }
-            // The pong echoes the tick sent by sendPing; if it is 15,000,000 ticks older than now,
-            // 1.5 seconds is logged as the round-trip time.
+            // The pong echoes the tick sent by sendPing, which only identifies the ping; the
+            // round-trip time itself is measured on clock.
             case "pong":
-                Utils.print
-                (
-                    LogLevel.DEBUG,
-                    ">>>>>>>" + TimeSpan.FromTicks(DateTime.Now.Ticks - (long)gm["data"]["tick"]).TotalSeconds
-                );
+                logRoundTrip((long)gm["data"]["tick"]);
                 break;
 
 
